A trail's length depends on frame rate. Its clock advances by exactly one each time it is refreshed, and the frame delta passed in is ignored, so the displayed window is a number of frames, not an amount of time. On a faster or slower machine, or when frame times vary, the same trail covers a different span of real time. I want an opt-in way for the trail to follow elapsed time, so that the window length is given in the same units as the delta. Existing trails must keep their current per-frame behaviour unless they opt in.

Right now `Refresh(float dt)` does only `_trail_time++`, and its comment says it ignores dt. `AddPoint` keys both curves on `_trail_time` and drops keys older than `_trail_time - TimeDisplayed`. `DebugDraw` samples from the newest key back across `TimeDisplayed`. So every time value in the class is counted in calls to `Refresh`. The header comment says so. That was deliberate, but it ties the visible length of a trail to how often the owner refreshes it.

The cause is simply that dt is thrown away. The fix is to let the clock add dt. I can't just switch `Refresh` to `_trail_time += dt`, because callers depend on today's behaviour. Trails calls `t.Refresh(delta_time)` on trails made with `new Trail()`, and with the default `TimeDisplayed` of 10 those trails currently show ten frames. If the clock started counting dt in seconds, the same trail would suddenly cover ten seconds. So the new behaviour has to be an option that is off by default. I'll expose it as a public bool, `AdvanceByDeltaTime`. When it is off, `Refresh` keeps incrementing by one.

One alternative would be a scale factor on the clock, but that only moves the frame-rate dependence somewhere else. Another would be a second `Refresh` overload, but every caller already passes dt, so a flag read inside the existing method is the smallest surface. Nothing else in the class needs to know which mode is active. `AddPoint` and `DebugDraw` only compare key positions against `_trail_time` and `TimeDisplayed`, and that works the same whether the units are calls or seconds.

Switching modes while points are recorded is the awkward case. Keys already in the curves were placed on one scale and the clock would keep going on the other. Say a trail has been running per-call up to 500 and then switches to dt mode. The clock would creep from 500 by hundredths, so old keys would sit inside a window now meant in seconds and be drawn as if they were recent. To avoid that, I'll make the flag a property backed by a private field. When the value really changes, the setter clears both curves' keys and resets `_trail_time` to 0. Assigning the value it already has does nothing, so setting it once at creation time is harmless. Clearing is also safe for `DebugDraw`, which already returns early when `_x.Keys.Count == 0`.

I'll also restart the clock at zero rather than keep its old value. That matches a freshly constructed trail. The existing `wanted_time <= 0` skip in `DebugDraw` then treats a reset trail the same way it treats a new one: the first point added at time 0 draws nothing until a later point is added after the clock moves past zero. That's today's startup behaviour, not something new.

In dt mode, `Refresh` should only add dt when `dt > 0`. A negative delta would move the clock backwards, and then new keys would land before older ones, which breaks the assumption behind the pruning loop that key positions rise. A zero or NaN delta adds nothing useful, and the `dt > 0` test is false for NaN too, so one comparison covers all of these. A zero-length frame leaves the clock where it is, just as two `AddPoint` calls between refreshes already do in per-call mode.

Here is an example at a steady 0.016 dt with the default `TimeDisplayed` of 10. Under the present lines, after 60 refreshes the clock is 60, and the window reaches back to 50, which is the last ten frames or about 0.16 of dt units. Under the new lines with the flag left off, the result is identical. With the flag on, the clock after 60 refreshes is about 0.96, and a `TimeDisplayed` of 10 reaches back ten dt units. A user wanting half a unit of trail would set `TimeDisplayed` to 0.5. That choice then holds whether the game runs at 30 or 120 refreshes per second, because the clock after 30 refreshes at 30, or 120 refreshes at 120, is about 1 either way.

The comments have to follow the change. The header currently states unconditionally that `Refresh` moves the clock by one whatever dt is and that `TimeDisplayed` is counted in calls. Both become true only by default, so I'll reword the header to describe both modes. I'll add a short note beside `TimeDisplayed` about its units. The comment inside `Refresh` moves into the per-call branch, where it is still accurate. The example in `DebugDraw` (last key at 20, `TimeDisplayed` 10, last vertex at 10) holds in either unit and stays as it is.

A test should pin down several things. With the flag off, N refreshes with any dt advance the clock by N. With it on, refreshes add up their positive dt values and ignore zero or negative ones. Pruning in dt mode keeps at most one key at or before `_trail_time - TimeDisplayed`. Toggling the flag empties the curves, so `DebugDraw` draws nothing until new points arrive, and setting it to its current value leaves recorded points untouched.

@@ -1,7 +1,9 @@
 /*
  * Records positions as X and Y curves keyed on a trail clock, and DebugDraw samples them across
- * the recent window as colour-blended points; Draw does nothing. Refresh moves the clock forward
- * by one per call whatever dt is, so TimeDisplayed is counted in Refresh calls.
+ * the recent window as colour-blended points; Draw does nothing. By default Refresh moves the
+ * clock forward by one per call whatever dt is, so TimeDisplayed is counted in Refresh calls.
+ * With AdvanceByDeltaTime set, Refresh moves the clock by dt instead, so TimeDisplayed is
+ * measured in the same units as dt and the trail length no longer depends on the frame rate.
  */
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -20,6 +22,7 @@
   public class Trail
   {
     public float EndWidth;
+    // In Refresh calls by default, or in the units of dt when AdvanceByDeltaTime is set.
     public float TimeDisplayed = 10;
     public int NbVertices = 10;
     public float StartWidth = 10;
@@ -28,6 +31,24 @@
     private Curve _x = new Curve();
     private Curve _y = new Curve();
     private float _trail_time; 
+    private bool _advance_by_delta_time;
+
+    // When true, Refresh advances the trail clock by dt instead of by one per call. Changing it
+    // clears the recorded points and restarts the clock, since their key times were counted in
+    // the other unit.
+    public bool AdvanceByDeltaTime
+    {
+      get { return _advance_by_delta_time; }
+      set
+      {
+        if (value == _advance_by_delta_time)
+          return;
+        _advance_by_delta_time = value;
+        _x.Keys.Clear();
+        _y.Keys.Clear();
+        _trail_time = 0;
+      }
+    }
 
     public void AddPoint(Vector2 p)
     {
@@ -45,8 +66,18 @@
 
     public void Refresh(float dt)
     {
-      // Advances by one per call and ignores dt.
-      _trail_time++;
+      if (_advance_by_delta_time)
+      {
+        // Zero, negative or NaN steps are ignored; moving the clock backwards would put new keys
+        // before older ones.
+        if (dt > 0)
+          _trail_time += dt;
+      }
+      else
+      {
+        // Advances by one per call and ignores dt.
+        _trail_time++;
+      }
     }
 
     public void Draw()
